The stock summary page holds five reports behind one route, so nothing the page does today tells which report a user was looking at. When a report is slow or comes up empty, the logs cannot show whether it was opened at all, or how often it was rebuilt as the user moved between tabs. We want the application log to say which report is opened and whether it is a first or repeated visit, without noise from ordinary re-renders. What the page displays must stay as it is.

The page is one route with five reports behind a tab strip, and the header comment says the Tab is lazy and renders only the active item. A report therefore comes to life when its tab is activated, not when the page is navigated to. Any record of navigation stops at the route. Inside AddTabItem the fragment opens TComponent and closes it again, and nothing there leaves a trace. Someone reading a log after a complaint about the warehouse report cannot even establish that it was opened.

The place that knows the answer is AddTabItem, because it has both the component type and the caption. I could write a log entry straight from the content fragment, but a fragment runs whenever its owner renders, so a re-render with the same tab open would look like another opening. A component reference capture fits better: the renderer invokes it when it creates the component instance and leaves it alone while that instance is retained. One entry then means one created report. The alternative of logging in each report would spread the same statement over five components, and none of them would know how often this page has created it.

The visit count matters because only the active tab is rendered. Leaving a tab probably discards its report, and coming back builds a fresh one, which probably runs its queries again. I keep a small dictionary on the page, keyed by the component's type name, and put the running number in the message. The caption goes in too, since that is the text a user will quote, while the type name is what a developer searches for. The count belongs to the page instance, so it starts again after the user navigates away and returns.

Take a user who opens the product report, moves to the store report and goes back to product. At present the page writes nothing for any of these steps. Afterwards, provided the Tab rebuilds the product report on return, there are three Information entries: product with visit 1, store with visit 1, product with visit 2. If something merely re-renders the page while product stays open, no further opening is recorded, because the instance is kept.

I also want a Debug entry at the start of BuildRenderTree with the number of different reports opened so far. On the first pass that number is 0, since the tab content has not run yet. If that entry appears and no opening follows, the trouble lies in the layout or the tab strip and not in a report. It can repeat on every page render, which is why it sits at Debug and the openings sit at Information.

AddTabItem has to stop being static, as it now reaches the page's logger and counter; it is private, so nobody outside is affected. The capture takes sequence 1 within the nested fragment, so the comment that speaks only of an inner sequence 0 needs to cover both numbers. The logger is an injected property with a specific name, to keep clear of anything BasePage may already offer. That makes logging registration a requirement for the page; the hosts probably have it already, but it is worth confirming.

An opening entry says the report was created, not that its data arrived, and I word the message accordingly. A test should render the page with a recording logger and expect a single opening with visit 1 for the initial tab, no second one after a forced re-render, and visit 2 after switching away and back. It should also check that the type name and caption in the entry belong to the same report.

@@ -2,10 +2,13 @@
  * Maps the route /report-stocksummary to a page whose main layout area holds a tab strip of five
  * stock-summary reports (product, store, brand, category and warehouse product), each its own
  * component. The Tab is set to lazy-load its items and to render only the active one. Each report
- * builds its own filters and queries.
+ * builds its own filters and queries. The page logs every report it opens, because the route alone
+ * does not tell which of the five was in use.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using DALLALIN.RENRIRA.Android.Client.POSForBlazor.Data;
 using DALLALIN.RENRIRA.Android.Client.POSForBlazor.Shared;
 
@@ -17,8 +20,20 @@
         [Inject]
         private BusinessDataService BusinessDataService { get; set; }
 
+        [Inject]
+        private ILogger<StockSummaryIndex> StockSummaryLogger { get; set; }
+
+        // How often each report was opened on this page instance, keyed by component type name.
+        private readonly Dictionary<string, int> _openCounts = new Dictionary<string, int>();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Runs on every page render, hence Debug. The tab content is rendered later, so the
+            // first pass reports 0.
+            StockSummaryLogger.LogDebug(
+                "Stock summary page rendering, {OpenedReports} different reports opened so far",
+                _openCounts.Count);
+
             builder.OpenComponent<BootstrapBlazor.Components.Layout>(0);
             builder.AddAttribute(1, "Main", (RenderFragment)(main =>
             {
@@ -41,17 +56,33 @@
         }
 
         /// <summary>
+        /// Logs that a report component was created, with its visit number on this page. It says
+        /// nothing about whether the report's data has loaded.
+        /// </summary>
+        private void LogReportOpened(string report, string caption)
+        {
+            _openCounts.TryGetValue(report, out var earlierVisits);
+            var visit = earlierVisits + 1;
+            _openCounts[report] = visit;
+            StockSummaryLogger.LogInformation(
+                "Stock summary report {Report} ({Caption}) opened, visit {Visit} on this page",
+                report, caption, visit);
+        }
+
+        /// <summary>
         /// Builds one TabItem with the given caption, whose content is TComponent rendered with no
-        /// parameters. The inner sequence 0 belongs to the nested fragment, so it does not clash
-        /// with the outer numbers.
+        /// parameters. The inner sequences 0 and 1 belong to the nested fragment, so they do not
+        /// clash with the outer numbers.
         /// </summary>
-        private static void AddTabItem<TComponent>(RenderTreeBuilder builder, int sequence, string text) where TComponent : IComponent
+        private void AddTabItem<TComponent>(RenderTreeBuilder builder, int sequence, string text) where TComponent : IComponent
         {
             builder.OpenComponent<BootstrapBlazor.Components.TabItem>(sequence);
             builder.AddAttribute(sequence + 1, "Text", text);
             builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<TComponent>(0);
+                // The capture runs once per created instance, so plain re-renders are not logged.
+                content.AddComponentReferenceCapture(1, _ => LogReportOpened(typeof(TComponent).Name, text));
                 content.CloseComponent();
             }));
             builder.CloseComponent();
